The model viewer's selector rows always start at 0, whatever cap, colour and pattern values the jockey in the scene was set up with. The labels therefore misreport what is on screen, and the first press of a button jumps to a value next to 0 instead of next to the current one. A value outside a selector's range is also applied unchecked. The rows should always show and step from the jockey's actual values. Out-of-range values should be brought to the nearest valid one before being applied, and stepping from one should enter the range sensibly.

The viewer keeps two copies of the same state. The seven private ints from `capIndex_` to `sleevePattern_` drive the rows in `OnGUI`, while the `m_` fields on `jockeyTextureChange_` are what `callStart` is there to apply. The only traffic between them goes one way: when a button is pressed, the private int is written into the matching `m_` field. Nothing ever reads an `m_` field back.

The private ints have no initialiser, so each of them begins at 0. `Start` calls `jockeyTextureChange_.callStart()` with whatever the component already holds, which is probably what somebody set in the Inspector. If those values are not all 0, the viewer opens with labels that disagree with the model.

Take a jockey whose `m_bodyPatternIndex` is 12. Today the row reads "body pattern: 0". Pressing ">" turns the private int into 1 and writes 1 to the component, so the model leaves pattern 12 for pattern 1. Pressing "<" wraps from 0 to 63. Neither result is a neighbour of 12, although stepping to a neighbour is the whole point of these buttons. With the new lines the row reads "body pattern: 12", ">" gives 13 and "<" gives 11.

The second gap is range. The upper bounds exist as constants, but they are consulted only when a button is pressed. If `m_bodyColorIndexA` is 40, `Start` hands 40 to `callStart` without comparing it to `MaxBodyColor`, which is 31. I do not know exactly what `callStart` does with such a number, but a viewer that offers 0 to 31 should not be the one to pass 40 along.

The smallest repair would be to copy the seven `m_` fields into the seven private ints inside `Start`. That fixes the opening labels, but it keeps two copies that can drift apart again as soon as a field is changed on the component during play, which is a natural thing to do in a tool for checking models. I prefer to remove the private ints altogether and let each row read its field whenever `OnGUI` runs. Then there is no second copy to go stale.

Each row therefore loads its field into a local `value`, passes that to `selectorRow` by reference, and writes it back only when the method returns true. I considered passing the component's field by `ref` directly, which would be shorter. The local keeps the write inside the branch that handles a change, as it is now, and it does not depend on the member being a plain field. It does need the member to be readable as an int. The existing assignments from ints make that very likely, but the compiler will settle it.

For the range I want one place that prepares and applies the state, so I add `applySelections`. It clamps all seven fields with `Mathf.Clamp` against 0 and their existing maximum, and then calls `callStart`. `Start` uses it, and so does every row. Clamping only in `Start` would not be enough: a press on the cap row reapplies the whole component, so a bad sleeve colour entered during play would go along with it.

I choose clamping over sending a bad value to the opposite end because it keeps the result closest to what was asked for. In the example above, 40 becomes 31 before the first `callStart`, the row reads "body color A: 31", and ">" then goes to 0. A negative value such as -3 becomes 0. The corrected number is written back to the component, so the label and the value being applied agree.

Clamping inside `OnGUI` on every event would be stricter, but it would rewrite a field while somebody is still typing in the Inspector. I leave the field alone until the next time something is applied. The label can therefore show an out-of-range number for a while, which is honest, since that is what the component holds at that moment. In the same way, a valid number typed during play shows in the label at once, while the model probably follows only at the next button press.

That leaves the case of pressing a button while the row itself is out of range. With `wrap`, a value of 40 and the "<" button would compute 39, find it above 31 and return 0. Going down from above the range should arrive at 31, not at the bottom. So `wrap` becomes `step`, which takes the starting value and the direction. It first limits the value to one position beyond either end, and then adds `delta`.

With bounds 0 and 31, 40 is limited to 32, so "<" gives 31, while ">" gives 33, which wraps to 0. From -5 the limit is -1, so ">" gives 0 and "<" gives -2, which wraps to 31. For values inside the range the limit changes nothing, and the results match `wrap`: with bounds 0 and 7, one step down from 0 is still 7, and one step up from 7 is still 0. Limiting before adding also means that extreme ints cannot overflow.

Two consequences deserve a check. If some jockey uses -1 on purpose, for example to mean that nothing is selected, the viewer will now turn it into 0, so I would confirm that `JockeyTextureChange2` gives negative numbers no such meaning. Also, when `jockeyTextureChange_` is not assigned, `Start` already fails on it, but the rows could still be drawn until a button was pressed. Now `OnGUI` fails as well. A viewer without a jockey has nothing to show, so I accept that.

The comments need to follow. The opening comment says that any change calls `callStart` again, which now happens through the clamping step, and it should say that the rows hold no values of their own. The comment on the bounds should mention their second use, and the one at the top of `OnGUI` should describe reading as well as writing. The label texts, the row order and the spacing have no reason to change.

A play-mode test should set distinct in-range values on all seven fields, let `Start` run, and check that they are unchanged, which would also catch a field clamped against a maximum lower than the value set on it. A second one should start with 40 and -3 in two colour fields and expect 31 and 0 by the time `callStart` runs. The stepping rule is best pinned at 0, at the maximum and at one value beyond each end, in both directions. A manual check that the opening labels match the component covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Model viewer in which touch drags rotate the attached camera, and W, A, S and D move it along
  * its own axes. OnGUI draws seven selector rows for the cap and the body and sleeve colours and
- * patterns. Any change writes that value into the matching field of jockeyTextureChange_ and calls
- * callStart again. Start calls callStart once so the initial state is applied.
+ * patterns. The rows hold no values of their own: each one shows the matching field of
+ * jockeyTextureChange_ and steps from it. Any change is written back to that field, and then all
+ * seven fields are brought into range and applied through callStart. Start does the same once, so
+ * the initial state set on the jockey is applied and shown.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	private const int WidgetHeight = 20;
 
 	/// <summary>
-	/// Inclusive upper bounds for the selectors; stepping past one end wraps to the other.
+	/// Inclusive upper bounds for the selectors; stepping past one end wraps to the other. Values
+	/// outside 0 to the bound are moved to the nearest end before they are applied.
 	/// </summary>
 	private const int MaxCapIndex = 7;
 	private const int MaxBodyColor = 31;
@@ -37,20 +40,28 @@
 	private static readonly float RotationRatio = 4f;
 	private static readonly float MoveRatio = 2f;
 
-	private int capIndex_;
-	private int bodyColorIndexA_;
-	private int bodyColorIndexB_;
-	private int bodyPattern_;
-	private int sleeveColorA_;
-	private int sleeveColorB_;
-	private int sleevePattern_;
-
 	void Start () {
 		camera_ = GetComponent<Camera>();
 		rotation_ = Quaternion.identity;
 		initRotation_ = camera_.transform.localRotation;
 		input_ = new CustomInput();
-		jockeyTextureChange_.callStart();
+		applySelections();
+	}
+
+	/// <summary>
+	/// Brings every selection on the jockey into its selector's range, then applies them all. The
+	/// fields can be set from outside the viewer, so they are checked each time.
+	/// </summary>
+	private void applySelections() {
+		JockeyTextureChange2 jockey = jockeyTextureChange_;
+		jockey.m_capIndex = Mathf.Clamp(jockey.m_capIndex, 0, MaxCapIndex);
+		jockey.m_bodyColorIndexA = Mathf.Clamp(jockey.m_bodyColorIndexA, 0, MaxBodyColor);
+		jockey.m_bodyColorIndexB = Mathf.Clamp(jockey.m_bodyColorIndexB, 0, MaxBodyColor);
+		jockey.m_bodyPatternIndex = Mathf.Clamp(jockey.m_bodyPatternIndex, 0, MaxBodyPattern);
+		jockey.m_sleeveColorIndexA = Mathf.Clamp(jockey.m_sleeveColorIndexA, 0, MaxSleeveColor);
+		jockey.m_sleeveColorIndexB = Mathf.Clamp(jockey.m_sleeveColorIndexB, 0, MaxSleeveColor);
+		jockey.m_sleevePatternIndex = Mathf.Clamp(jockey.m_sleevePatternIndex, 0, MaxSleevePattern);
+		jockey.callStart();
 	}
 
 	void Update () {
@@ -85,17 +96,19 @@
 	}
 
 	/// <summary>
-	/// Sends a value one step past either end to the other end: with bounds 0 and 7, -1 gives 7 and
-	/// 8 gives 0. Values further out also land on the opposite bound.
+	/// Moves a value by delta, which is 1 or -1, and wraps at either end: with bounds 0 and 7, one
+	/// step down from 0 gives 7 and one step up from 7 gives 0. A value outside the bounds counts
+	/// as one past the nearer end: with bounds 0 and 31, 40 gives 31 going down and 0 going up.
 	/// </summary>
-	private static int wrap(int v, int minVal, int maxVal) {
-		if (v < minVal) {
+	private static int step(int v, int delta, int minVal, int maxVal) {
+		int next = Mathf.Clamp(v, minVal - 1, maxVal + 1) + delta;
+		if (next < minVal) {
 			return maxVal;
 		}
-		if (maxVal < v) {
+		if (maxVal < next) {
 			return minVal;
 		}
-		return v;
+		return next;
 	}
 
 	/// <summary>
@@ -106,63 +119,71 @@
 		// With the constants, "<" sits at x 20, the label at x 90 and ">" at x 210.
 		int x = Margin;
 		if (GUI.Button(new Rect(x, y, WidgetWidth, WidgetHeight), "<")) {
-			value = wrap(value - 1, 0, maxVal);
+			value = step(value, -1, 0, maxVal);
 			changed = true;
 		}
 		x += WidgetWidth + Margin;
 		GUI.Label(new Rect(x, y, LabelWidth, WidgetHeight), string.Format(format, value));
 		x += LabelWidth + Margin;
 		if (GUI.Button(new Rect(x, y, WidgetWidth, WidgetHeight), ">")) {
-			value = wrap(value + 1, 0, maxVal);
+			value = step(value, 1, 0, maxVal);
 			changed = true;
 		}
 		return changed;
 	}
 
 	void OnGUI() {
-		// Rows start at y 20 and are spaced 40 apart; each change updates one field on the jockey
-		// and reapplies it through callStart.
+		// Rows start at y 20 and are spaced 40 apart; each one reads its field from the jockey, so
+		// the label follows the jockey's own value, and each change updates that field and
+		// reapplies the jockey through applySelections.
 		int y = Margin;
 
-		if (selectorRow(y, "cap: {0}", ref capIndex_, MaxCapIndex)) {
-			jockeyTextureChange_.m_capIndex = capIndex_;
-			jockeyTextureChange_.callStart();
+		int value = jockeyTextureChange_.m_capIndex;
+		if (selectorRow(y, "cap: {0}", ref value, MaxCapIndex)) {
+			jockeyTextureChange_.m_capIndex = value;
+			applySelections();
 		}
 		y += WidgetHeight + Margin;
 
-		if (selectorRow(y, "body color A: {0}", ref bodyColorIndexA_, MaxBodyColor)) {
-			jockeyTextureChange_.m_bodyColorIndexA = bodyColorIndexA_;
-			jockeyTextureChange_.callStart();
+		value = jockeyTextureChange_.m_bodyColorIndexA;
+		if (selectorRow(y, "body color A: {0}", ref value, MaxBodyColor)) {
+			jockeyTextureChange_.m_bodyColorIndexA = value;
+			applySelections();
 		}
 		y += WidgetHeight + Margin;
 
-		if (selectorRow(y, "body color B: {0}", ref bodyColorIndexB_, MaxBodyColor)) {
-			jockeyTextureChange_.m_bodyColorIndexB = bodyColorIndexB_;
-			jockeyTextureChange_.callStart();
+		value = jockeyTextureChange_.m_bodyColorIndexB;
+		if (selectorRow(y, "body color B: {0}", ref value, MaxBodyColor)) {
+			jockeyTextureChange_.m_bodyColorIndexB = value;
+			applySelections();
 		}
 		y += WidgetHeight + Margin;
 
-		if (selectorRow(y, "body pattern: {0}", ref bodyPattern_, MaxBodyPattern)) {
-			jockeyTextureChange_.m_bodyPatternIndex = bodyPattern_;
-			jockeyTextureChange_.callStart();
+		value = jockeyTextureChange_.m_bodyPatternIndex;
+		if (selectorRow(y, "body pattern: {0}", ref value, MaxBodyPattern)) {
+			jockeyTextureChange_.m_bodyPatternIndex = value;
+			applySelections();
 		}
 		y += WidgetHeight + Margin;
 
-		if (selectorRow(y, "sleeve color A: {0}", ref sleeveColorA_, MaxSleeveColor)) {
-			jockeyTextureChange_.m_sleeveColorIndexA = sleeveColorA_;
-			jockeyTextureChange_.callStart();
+		value = jockeyTextureChange_.m_sleeveColorIndexA;
+		if (selectorRow(y, "sleeve color A: {0}", ref value, MaxSleeveColor)) {
+			jockeyTextureChange_.m_sleeveColorIndexA = value;
+			applySelections();
 		}
 		y += WidgetHeight + Margin;
 
-		if (selectorRow(y, "sleeve color B: {0}", ref sleeveColorB_, MaxSleeveColor)) {
-			jockeyTextureChange_.m_sleeveColorIndexB = sleeveColorB_;
-			jockeyTextureChange_.callStart();
+		value = jockeyTextureChange_.m_sleeveColorIndexB;
+		if (selectorRow(y, "sleeve color B: {0}", ref value, MaxSleeveColor)) {
+			jockeyTextureChange_.m_sleeveColorIndexB = value;
+			applySelections();
 		}
 		y += WidgetHeight + Margin;
 
-		if (selectorRow(y, "sleeve pattern: {0}", ref sleevePattern_, MaxSleevePattern)) {
-			jockeyTextureChange_.m_sleevePatternIndex = sleevePattern_;
-			jockeyTextureChange_.callStart();
+		value = jockeyTextureChange_.m_sleevePatternIndex;
+		if (selectorRow(y, "sleeve pattern: {0}", ref value, MaxSleevePattern)) {
+			jockeyTextureChange_.m_sleevePatternIndex = value;
+			applySelections();
 		}
 	}
 }
